After a setup-image edit is finished, the undo action holds a spreadsheet backup from before the edit and one from after it, but it cannot say whether the two differ. An owner that opens the setup and leaves it untouched therefore cannot recognise an undo step that would restore nothing new. Let the action report this, without altering how existing undo and redo behave.

The action takes one backup of the whole spreadsheet in its constructor and another on the first `SaveState` call, and it pastes one of them back for Undo or Redo. The bytes needed to tell a real edit from an empty one are therefore already in memory once `SaveState` has run. Nothing passes that information on, though. `BaseCalibrationControl`, `BaseSetUpImageControl` and `SetUpImageControl` all create the action and call `SaveState` on it, and today they have no way to ask it whether the edit did anything. An action recorded for an untouched setup would cost the user an undo step that pastes a whole sheet with the same content.

I want a read-only `HasChanges` property that compares `mOldSpreadsheet` with `mNewSpreadsheet`. The alternative is to let Undo and Redo skip the paste when the backups match, but that changes what current callers get and still leaves a dead step for the user to press through. Whether to record the action is the owner's decision, so the action should only supply the answer. I also do the comparison in the getter and not during `SaveState`, so owners that never ask do not pay for a pass over both arrays. The property is internal, like the constructor, and `IUndoAction` does not have to grow.

Suppose the backup before the edit is the bytes 1, 2, 3 and the one after it is also 1, 2, 3. At present the owner learns nothing from the action in this case, whereas `HasChanges` returns false. If the second backup is 1, 2, 4, the loop stops at index 2 and the property returns true. If it is 1, 2, 3, 4, the length check settles the matter before any byte is compared, and the result is again true.

Before `SaveState` there is no second backup, so `HasChanges` returns false, and the comment has to say so, because an owner that asks too early would otherwise take that for an untouched sheet. Where either backup is null, I treat the pair as different, since equality cannot be shown and keeping a needless undo step is safer than losing a real one. The same reasoning covers backups that probably include cell values which change by themselves: the property may then report a change the user did not make, but equal bytes never hide a difference between the two backups. Since only the first `SaveState` call stores a backup, later edits do not influence the answer.

A test should pin down false before `SaveState`, false for equal backups, and true for a differing last byte and for a differing length. It should also confirm that reading the property sends nothing to the sensor. The header comment describes what the class does with the two backups, so it should mention the comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Takes a backup of the whole spreadsheet before and after a setup-image edit, and pastes one of
  * the two back for Undo and Redo before reinitializing the optional control. The old backup is
- * taken in the constructor and the new one on the first SaveState call only.
+ * taken in the constructor and the new one on the first SaveState call only. HasChanges compares
+ * the two, so that an owner can leave out an action that would restore nothing new.
  */
 using Cognex.InSight.Controls.Display.EZBuilder;
 using Cognex.InSight.Internal;
@@ -31,6 +32,34 @@
             mOldSpreadsheet = mInSight.GetInternalIsp().UndoHandler.SendBackupCopy(mSheet);
         }
  
+        /// <summary>
+        /// True when the backup taken by SaveState differs from the one taken before the edit.
+        /// Always false until SaveState has run, so ask only after that call.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return mSavedState && !IsSameBackup(mOldSpreadsheet, mNewSpreadsheet); }
+        }
+
+        /// <summary>
+        /// A missing backup counts as different, so that a real edit is never taken for an empty one.
+        /// </summary>
+        private static bool IsSameBackup(byte[] oldBackup, byte[] newBackup)
+        {
+            if (oldBackup == null || newBackup == null || oldBackup.Length != newBackup.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldBackup.Length; i++)
+            {
+                if (oldBackup[i] != newBackup[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region IUndoAction Members
 
         public int Cost
